A single tap on a cover or its offline control can reach listeners more than once. Calling AddHandlers twice on a CoverItemViewHolder stacks the subscriptions, and one RemoveHandlers, or Dispose, then leaves one behind. A tap is also raised while the holder has no adapter position, although listeners find the item through the holder.

Each tap should raise one event at most, and only while the holder has an adapter position. Repeated AddHandlers calls should count as one, and a single RemoveHandlers or Dispose should stop taps entirely. This matters most for removal, where a repeated tap can act on the wrong state.

The holder turns two view events into two events of its own. Click on the publication view goes to ViewClick, which raises PublicationSelected. OfflineClick goes to the method of the same name, which raises RemovePublicationSelected or PublicationSelected depending on state. Both carry the holder as sender and empty arguments, so the holder itself is all a listener has to work out which publication was tapped. For that contract to hold, a tap must arrive once, and the holder must stand for something when it does.

Neither half is guaranteed now. AddHandlers subscribes unconditionally, and its summary admits that each call adds another subscription and needs a matching RemoveHandlers. In C#, adding the same method to an event twice makes it run twice, and one removal takes away only one of the two. So the class leans on perfect pairing by its callers and has no way to notice when the pairing slips.

In a RecyclerView that pairing is easy to lose. A holder can be bound again after a change notification without being recycled in between, so anything done per bind can happen twice before the matching cleanup happens once. The cover adapter calls both AddHandlers and RemoveHandlers and drops its own listeners from the two events. Whether it can actually reach two adds in a row depends on which callbacks hold those calls, and that still has to be checked. The holder should be safe either way.

The offline control shows why this is worse than a redundant call. Take a holder with Downloaded true and DownloadProgressVisible false, after two AddHandlers calls. One tap runs OfflineClick twice. The first run raises RemovePublicationSelected. If a listener reacts straight away by setting Downloaded to false, the second run sees a cover that is not downloaded and falls through to PublicationSelected. One tap has then asked to remove a publication and to select it. If nothing changes in between, the listener gets the removal request twice instead. With the new lines the second AddHandlers returns early, OfflineClick runs once, and only RemovePublicationSelected is raised.

Dispose has the same gap. It subtracts each handler once, behind a flag that stops it from ever trying again. After two AddHandlers calls, one subscription to Click and one to OfflineClick survive disposal, and the view keeps a reference to a disposed holder and can still call into it. The header comment says that Dispose removes the subscriptions, which today is only true when the calls were balanced.

The second half concerns position. RecyclerView reports AdapterPosition as NoPosition, which is -1, when the holder's item is gone or when the data set has been invalidated and the next layout has not run yet. Android usually posts a click rather than running it inside the touch event, so a tap can land in that window. ViewClick and OfflineClick raise their events regardless, and a listener that uses the position as an index would get -1. A listener that falls back on the old layout position could pick whatever publication now sits there.

For the subscriptions I want the holder to remember whether its handlers are attached. AddHandlers returns if they are, RemoveHandlers returns if they are not, and each updates the field after touching both events. The obvious alternative is to subtract before adding inside AddHandlers. That also caps the count at one, but it hides the state and leaves Dispose with its own copy of the removal code. An explicit field makes the rule readable and lets Dispose reuse RemoveHandlers.

That reuse makes the existing _disposed field unnecessary. Its only job is to keep the handler removal in Dispose from running twice, and the attached state already gives that: after the first Dispose it is false, so a second call passes straight through. The null check on _publicationView can go as well, because the attached field only becomes true after AddHandlers has successfully used that view. If the view was never found, RemoveHandlers returns before touching it. The base Dispose still runs on every call, as the comment beside it says.

For the position I want one small private method that both tap paths go through. It compares AdapterPosition with NoPosition and returns without raising anything when they match; otherwise it invokes the event with the holder as sender and EventArgs.Empty, as now. Checking in each listener instead would spread a rule of this holder across its consumers. Passing a position in the event arguments would change the event type that existing subscribers compile against, so I leave the signatures alone.

The choice between removal and selection in OfflineClick stays as it is. A downloaded cover with no download showing still asks for removal, and every other offline tap still counts as a selection. Only the act of raising moves behind the position check. With Downloaded true, no progress showing and a position of 3, the result is one RemovePublicationSelected, the same as today with balanced calls. With a position of -1, today's code raises RemovePublicationSelected anyway, and the new code raises nothing.

Dropping a tap is a visible difference, so I have weighed it. The window normally closes at the next layout, after which the cover responds again, and the user can simply tap once more. Queuing the tap until a position comes back would be riskier, since the holder may by then show a different publication. Ignoring it is the only answer that cannot hit the wrong item.

The other visible difference is what happens after unbalanced calls. Two AddHandlers followed by one RemoveHandlers leaves one live subscription today and none afterwards. A caller that counted on needing two removals still works, because the second is a no-op. Balanced callers see no change, and attaching again after a removal works because the field goes back to false.

One limit is worth being clear about. The holder can guarantee that it raises an event once per tap, but not that a listener has subscribed to PublicationSelected or RemovePublicationSelected only once. If a consumer adds its own handler twice, that handler still runs twice, and that has to be fixed where the subscription is made. The comments need to follow as well: the header and the AddHandlers summary both describe paired subscriptions, and the two events deserve a statement of when they are raised.

Tests should pin down counts rather than internals. With the holder bound at a valid position, two AddHandlers calls and one tap on the cover should give one PublicationSelected, and one RemoveHandlers after that should give none. An offline tap on a downloaded cover should give exactly one RemovePublicationSelected and no PublicationSelected, even when the listener sets Downloaded to false. Disposing after two AddHandlers calls should leave the view with no handler from the holder, and a second Dispose should not throw. Finally, a tap on a holder outside any RecyclerView, where the position is NoPosition, should raise neither event.

@@ -2,8 +2,9 @@
  * Holds one cover cell of a RecyclerView and passes its state and commands on to the
  * PublicationView found in the item layout. Taps on the cover and on its offline control become
  * PublicationSelected or RemovePublicationSelected. Both are raised with the holder as sender and
- * empty arguments, so listeners find the item through the holder. AddHandlers and RemoveHandlers
- * pair up the subscriptions, and Dispose removes them as well.
+ * empty arguments, so listeners find the item through the holder. A tap is therefore raised at
+ * most once, and only while the holder has a position in the adapter. AddHandlers starts the tap
+ * handling and RemoveHandlers ends it, however often either is called. Dispose ends it as well.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -19,7 +20,16 @@
 {
 	public class CoverItemViewHolder : RecyclerView.ViewHolder
 	{
+		/// <summary>
+		/// Raised once for a tap on the cover, and for a tap on the offline control that does not
+		/// ask for removal. Not raised while the holder has no adapter position.
+		/// </summary>
 		public event EventHandler PublicationSelected;
+
+		/// <summary>
+		/// Raised once for a tap on the offline control of a downloaded cover that shows no
+		/// download. Not raised while the holder has no adapter position.
+		/// </summary>
 		public event EventHandler RemovePublicationSelected;
 
 		private readonly PublicationView _publicationView;
@@ -40,9 +50,11 @@
 	    }
 
 	    /// <summary>
-	    /// Makes the handler removal in Dispose run only once, even if Dispose is called again.
+	    /// True while ViewClick and OfflineClick are subscribed to the publication view. Keeps
+	    /// repeated AddHandlers calls from stacking subscriptions, and lets RemoveHandlers and
+	    /// Dispose run more than once.
 	    /// </summary>
-	    private bool _disposed = false;
+	    private bool _handlersAttached = false;
 
         public bool DownloadProgressVisible
         {
@@ -64,23 +76,40 @@
 		}
 
 		/// <summary>
-		/// Each call adds another subscription, so every call needs a matching RemoveHandlers.
+		/// Starts passing taps on to the events. Calling it again while the handlers are attached
+		/// does nothing, so a rebound holder still raises one event per tap.
 		/// </summary>
 		public void AddHandlers()
 		{
+			if (_handlersAttached)
+			{
+				return;
+			}
+
 			_publicationView.Click += ViewClick;
-		    _publicationView.OfflineClick += OfflineClick;
-        }
-
+			_publicationView.OfflineClick += OfflineClick;
+			_handlersAttached = true;
+		}
+
+		/// <summary>
+		/// Stops passing taps on. One call is enough, no matter how often AddHandlers was called,
+		/// and a call without attached handlers does nothing.
+		/// </summary>
 		public void RemoveHandlers()
 		{
-            _publicationView.Click -= ViewClick;
-            _publicationView.OfflineClick -= OfflineClick;
-        }
+			if (!_handlersAttached)
+			{
+				return;
+			}
+
+			_publicationView.Click -= ViewClick;
+			_publicationView.OfflineClick -= OfflineClick;
+			_handlersAttached = false;
+		}
 
 		private void ViewClick(object sender, EventArgs e)
 		{
-			PublicationSelected?.Invoke(this, EventArgs.Empty);
+			RaiseForCurrentItem(PublicationSelected);
 		}
 
 	    private void OfflineClick(object sender, EventArgs e)
@@ -89,11 +118,26 @@
 	        // downloaded, or is showing a download, treats the offline tap as a normal selection.
 	        if (Downloaded && !DownloadProgressVisible)
 	        {
-                RemovePublicationSelected?.Invoke(this, EventArgs.Empty);
+                RaiseForCurrentItem(RemovePublicationSelected);
                 return;
 	        }
 
-            PublicationSelected?.Invoke(this, EventArgs.Empty);
+            RaiseForCurrentItem(PublicationSelected);
+	    }
+
+	    /// <summary>
+	    /// Raises a tap event with the holder as sender, unless the holder has no item to offer.
+	    /// </summary>
+	    private void RaiseForCurrentItem(EventHandler handler)
+	    {
+	        // The position is missing when the item was removed, or when the data has changed and
+	        // the next layout has not run yet. Listeners could not tell which item was tapped.
+	        if (AdapterPosition == RecyclerView.NoPosition)
+	        {
+	            return;
+	        }
+
+	        handler?.Invoke(this, EventArgs.Empty);
 	    }
 
 		private void UpdateDownloaded()
@@ -161,16 +205,8 @@
 
 	    protected override void Dispose(bool disposing)
 	    {
-	        if (_disposed == false)
-	        {
-	            _disposed = true;
-
-	            if (_publicationView != null)
-	            {
-	                _publicationView.Click -= ViewClick;
-	                _publicationView.OfflineClick -= OfflineClick;
-	            }
-	        }
+	        // Does nothing when the handlers are already gone, so a repeated Dispose is fine.
+	        RemoveHandlers();
 
 	        // The base Dispose runs on every call, not only the first.
 	        base.Dispose(disposing);
